Distinguished names that we decode ourselves are ambiguous to read. A value containing a comma runs into the next attribute, and Active Directory domain components appear as a dotted OID instead of DC. The short name has the matching problem: a common name such as "Example, Inc. CA" is cut at its first comma, even when the name is quoted or the comma is escaped with a backslash. Decoded names should use the quoting and common labels that Windows uses in certificate subjects, and the short name should give the complete common name. Simple names must look as they do now.

ParseDerDn builds its text by joining label, an equals sign and the raw value, and then joining those parts with a comma and a space. Nothing marks where a value begins or ends. As soon as a value contains a comma, the result can be read in two ways, and neither a person nor a later string operation can tell which comma is a separator.

ShortDn has the same blind spot from the other side. Its pattern takes everything after the first "CN=" that is not a comma, so it has no notion of a quoted value or of an escaped comma. It therefore fails on names that are written correctly as well as on the ambiguous ones. Fixing only the decoder would turn one wrong short name into another, so the two have to agree on a notation.

A concrete case is a name encoded as DC=test, DC=corp, CN=Example, Inc. CA, where the last value holds the comma. Today the decoder gives "CN=Example, Inc. CA, 0.9.2342.19200300.100.1.25=corp, 0.9.2342.19200300.100.1.25=test", and ShortDn reduces that to "Example". With the new behaviour the text is CN="Example, Inc. CA", DC=corp, DC=test, and ShortDn returns Example, Inc. CA without the quotes.

For the notation I follow what Windows puts into a certificate's subject text: double quotes around the value, with any inner quote doubled. The alternative is backslash escaping as directory paths use it. That would also be unambiguous, but this text describes X.509 names, and it probably sits near subjects that the framework itself formats. One style for both is easier to read, and the quoted form has to be understood by ShortDn in any case.

The characters that trigger quoting are the ones that separate or structure a name: comma, plus, equals, double quote, line feed, angle brackets, hash and semicolon. Leading or trailing white space triggers it too, since it would otherwise vanish visually next to the separators. An empty value stays empty, so "O=" remains "O=" rather than gaining a pair of quotes. A plain value such as Web01 passes through untouched, which keeps the common output as it is.

I add one trigger of my own, a trailing backslash. ShortDn is going to treat a backslash directly before a comma as an escape, so an unquoted value ending in a backslash would swallow the separator that follows it. Quoting that value closes the hole for text that ParseDerDn produces. A framework-formatted subject whose common name ends in a single backslash remains ambiguous. That is rare enough to accept in exchange for reading escaped commas properly.

On the reading side, ShortDn first tries a quoted value and accepts it only if the closing quote is followed by a comma, a plus sign or the end of the text, with optional white space between. If the quote is never closed, the match falls back to the plain form, and CN="Broken, O=X still gives the same "Broken with its opening quote that it gives now. I prefer that to throwing or guessing, because this is display text and the input may be damaged.

For the plain form, CN=Smith\, John,OU=Staff currently yields Smith\ and will yield Smith, John. I deliberately resolve only the escaped comma. Removing every backslash would damage a common name such as DOMAIN\user, which is returned intact today and has to stay that way. A pair of backslashes is consumed together, so a comma after the pair still ends the value, and the pair itself is left as written, just as now.

The label table is the other half of making these names readable. It knows eight OIDs, and domain components are not among them, although names built from an Active Directory domain commonly carry them. I give that OID its DC label and include street, title, given name and surname under the short forms Windows uses. An OID outside the table keeps its dotted form, since inventing a label would hide information.

Some things I leave alone on purpose. Multi-valued entries still become separate parts, and the reversal that puts the most specific part first stays. ShortDn still picks the first "CN=" it meets, even if that text happens to sit inside an earlier quoted value. Solving that needs a real tokenizer for names, which is more than a short label justifies when the common name normally leads the reversed text.

Both method signatures stay as they are, so callers compile without changes. What a caller does notice is quotes around some decoded values, DC and the other new labels in place of dotted OIDs, and longer short names where a comma used to cut them. If any code compares decoded names with text saved by an earlier run, those particular names will differ. I still have to check whether such a comparison exists.

Tests should pin the round trip: encode a name, decode it, and expect the full common name from ShortDn for values with a comma, an inner quote, a plus sign and a trailing backslash. They should also hold the unchanged cases, namely CN=Web01, OU=Servers giving Web01, DOMAIN\user keeping its backslash, and text without "CN=" coming back whole. A final pair should cover the unclosed quote and the escaped comma, since those decide which branch of the pattern is taken.

@@ -2,7 +2,8 @@
  * Turns raw Windows data into display text and tree and list pieces for the main form. Event log
  * records become label/value rows. Length-prefixed binary blobs are scanned for an embedded
  * payload, which LoadCertificate tries as an X.509 certificate before falling back to the whole
- * buffer. AsnReader helpers decode distinguished names, directory strings and validity times, and
+ * buffer. AsnReader helpers decode distinguished names, directory strings and validity times,
+ * decoded names are written with the quoting that ShortDn reads back, and
  * small formatters shape byte counts, registry values, UNC paths, sheet names and severity
  * colours. Every method is static and keeps no state between calls. Tree nodes are built with
  * "Label:  value" text, which GetBareValue later splits back apart.
@@ -14,6 +15,7 @@
 using System.Formats.Asn1;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Lordalin.Services;
 
@@ -270,9 +272,10 @@
 
         /// <summary>
         /// Reads an X.509 Name: a SEQUENCE of SETs, each holding type-and-value SEQUENCEs. Known
-        /// OIDs get short labels and others keep their dotted form. Multi-valued entries become
-        /// separate parts. A failing attribute is skipped, and an outer failure keeps the parts
-        /// already read.
+        /// OIDs get the short labels Windows uses and others keep their dotted form. Values that
+        /// would be ambiguous in the joined text are quoted, e.g. O="Example, Inc.". Multi-valued
+        /// entries become separate parts. A failing attribute is skipped, and an outer failure
+        /// keeps the parts already read.
         /// </summary>
         internal static string ParseDerDn(AsnReader r)
         {
@@ -281,7 +284,10 @@
             {
                 ["2.5.4.3"] = "CN", ["2.5.4.6"] = "C", ["2.5.4.7"] = "L", ["2.5.4.8"] = "ST",
                 ["2.5.4.10"] = "O", ["2.5.4.11"] = "OU", ["1.2.840.113549.1.9.1"] = "E",
-                ["2.5.4.5"] = "SERIALNUMBER"
+                ["2.5.4.5"] = "SERIALNUMBER",
+                // Domain components, as found in names built from an Active Directory domain.
+                ["0.9.2342.19200300.100.1.25"] = "DC",
+                ["2.5.4.9"] = "STREET", ["2.5.4.12"] = "T", ["2.5.4.42"] = "G", ["2.5.4.4"] = "SN"
             };
             var parts = new List<string>();
             try
@@ -298,7 +304,7 @@
                             string oid = atv.ReadObjectIdentifier();
                             string label = names.TryGetValue(oid, out var nm) ? nm : oid;
                             string value = ReadDerStringValue(atv);
-                            parts.Add(label + "=" + value);
+                            parts.Add(label + "=" + QuoteDnValue(value));
                         }
                         catch { rdn.ReadEncodedValue(); }
                     }
@@ -309,6 +315,27 @@
             // encoded in that order displays as "CN=Root, O=Org, C=US".
             parts.Reverse();
             return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Writes one attribute value the way Windows writes it in a certificate subject. A value
+        /// that holds a character with a meaning in names, or that starts or ends with white
+        /// space, is put in double quotes and its inner quotes are doubled. Any other value,
+        /// including an empty one, is returned unchanged.
+        /// </summary>
+        private static string QuoteDnValue(string value)
+        {
+            if (value.Length == 0) return value;
+
+            // A trailing backslash is quoted as well: unquoted, it would stand right before the
+            // separating comma, and ShortDn would read the two as an escaped comma.
+            bool needsQuotes =
+                value.IndexOfAny(new[] { ',', '+', '=', '"', '\n', '<', '>', '#', ';' }) >= 0 ||
+                char.IsWhiteSpace(value[0]) ||
+                char.IsWhiteSpace(value[^1]) ||
+                value[^1] == '\\';
+
+            return needsQuotes ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
         }
 
         /// <summary>
@@ -338,14 +365,29 @@
 
 
         /// <summary>
-        /// Returns the trimmed text after the first "CN=" up to the next comma, e.g. "CN=Web01,
-        /// OU=Servers" gives "Web01". The match is case-sensitive, and input without CN= is
-        /// returned whole.
+        /// Returns the trimmed value of the first "CN=", e.g. "CN=Web01, OU=Servers" gives
+        /// "Web01". The value ends at the next comma, unless that comma is inside a quoted value
+        /// or escaped: CN="Example, Inc. CA", O=Example gives Example, Inc. CA and
+        /// CN=Smith\, John,OU=Staff gives Smith, John. The match is case-sensitive, and input
+        /// without CN= is returned whole.
         /// </summary>
         internal static string ShortDn(string dn)
         {
-            var m = System.Text.RegularExpressions.Regex.Match(dn, @"CN=([^,]+)");
-            return m.Success ? m.Groups[1].Value.Trim() : dn;
+            // The quoted form counts only when its closing quote ends the value; an unclosed
+            // quote falls through to the plain form. There a pair of backslashes is consumed
+            // together, so a comma after the pair still ends the value.
+            const string quotedValue = @"""(?<quoted>(?:[^""]|"""")+)""(?=\s*(?:[,+]|$))";
+            const string plainValue = @"(?<plain>(?:\\[\\,]|[^,])+)";
+
+            var m = Regex.Match(dn, "CN=(?:" + quotedValue + "|" + plainValue + ")");
+            if (!m.Success) return dn;
+
+            // Only the escaped comma is resolved. Other backslashes stay, since a name such as
+            // DOMAIN\user carries them as ordinary text.
+            string value = m.Groups["quoted"].Success
+                ? m.Groups["quoted"].Value.Replace("\"\"", "\"")
+                : m.Groups["plain"].Value.Replace(@"\,", ",");
+            return value.Trim();
         }
 
         /// <summary>
